The server connection waits are fixed in code: opening the SQL connection always allows 15 seconds, and the reachability ping always waits 3000 ms. On slow or distant links the terminal gives up on a server that would have answered, and on a fast local network a dead server still holds the cashier for the full wait. Both waits should be adjustable per terminal in SYSTEM.json, like the other connection settings. A missing, empty or nonsensical value must keep today's 15 seconds and 3000 ms, so existing installations behave exactly as before.

Today there are three places that decide how long a terminal waits for the server. Connectdb and ServerBaglantisiVar each build a SqlConnectionStringBuilder and set ConnectTimeout to the literal 15. Ping calls Send with the literal 3000 as its timeout. GetSystemIni already reads the server name, database and credentials from SYSTEM.json, but nothing about timing. An installer who knows the link is slow, or wants a quick failure on a LAN, has no way to change these waits short of rebuilding.

I want two new optional keys in SYSTEM.json, SQLCONNECTTIMEOUT in seconds and PINGTIMEOUT in milliseconds. They are read in GetSystemIni into two public fields, ServerConnectTimeoutSn and PingTimeoutMs. The three hard-coded literals then refer to those fields. The fields are initialised to 15 and 3000. Code that builds a connection without calling GetSystemIni first therefore gets the same waits as now.

Reading the values needs care because the stored format is free text. GetSystemIni normally goes through StrToInt, but I don't know for sure what StrToInt gives for bad text, and it probably returns 0. A ConnectTimeout of 0 means SqlClient waits forever, which would be far worse than today. So I add a small private reader, TimeoutAyariOku. It calls XmlDegerAl with the default as its third argument, the same form used for TERAZIMODEL and LANGID, and parses the result with int.TryParse. It falls back to the default when parsing fails, when the value is zero or negative, or when the value is above an upper limit. The limits are 300 seconds and 60000 ms. Anything beyond them is almost certainly a typo, and a terminal hanging for many minutes is not a sensible setting. I fall back to the default rather than clamp to the limit, because an out-of-range number says nothing trustworthy about what the installer meant. An empty stored value also fails TryParse and lands on the default.

Some examples. With no SQLCONNECTTIMEOUT key, XmlDegerAl returns "15", the field stays 15, and Connectdb builds the same connection string it builds now. With "30" stored, the connection string currently still carries a timeout of 15; afterwards it carries 30. With "abc" or "0" stored, the current code ignores the key completely; afterwards those values fall back to 15, so behaviour is unchanged. For the ping, PINGTIMEOUT "1000" makes Send wait 1000 ms instead of 3000, and "-5" falls back to 3000. That also avoids the exception Send would throw for a negative timeout.

Unlike the flags in GetSystemIni that are only ever switched on, both fields are assigned on every call. If someone removes the key and settings are re-read, the default comes back. I put the reads at the end of GetSystemIni next to CihazAciklama, the other value the connection builders depend on. This keeps the comment there about load order accurate.

There is one limit I leave alone. ServerBaglantisiVar creates dbConnectCont only once, and the comment there already says later setting changes do not reach its connection string. A new timeout read after that first creation therefore only affects Connectdb. Connectdb reassigns dbGlobal's string only while the connection is closed. That matches how ServerName and the credentials already behave, and changing it is outside this feature. The Ping summary says "The timeout is 3000 ms". That becomes false, so I rewrite it to name the field and its default.

No caller has to change. frmBaglantiAyarlari and frmMainSys call GetSystemIni and then Connectdb, and they pick up the new values automatically. frmRaporlar and the other code calling ServerBaglantisiVar get the same true or false contract. The Ping method keeps its signature and its PingKullan short-circuit, and all other settings and their defaults stay the same.

A test should pin down the fallbacks. A missing key, an empty string, "abc", "0", a negative value and a value just above each limit should give 15 and 3000. The limits themselves, 300 and 60000, should be accepted. A value such as "45" should show up as Connect Timeout=45 in SqlConnectionString after Connectdb builds it. It should also check that a terminal whose SYSTEM.json has neither key produces a connection string identical to the current one.

@@ -188,7 +188,35 @@
         // before either one is built.
         CihazAciklama = "SYSPOS_" + Deviceid;
 
+        // Missing or unusable values keep the former fixed waits of 15 seconds and 3000 ms.
+        ServerConnectTimeoutSn = TimeoutAyariOku("SQLCONNECTTIMEOUT", 15, 300);
+        PingTimeoutMs = TimeoutAyariOku("PINGTIMEOUT", 3000, 60000);
+
         return true;
+    }
+
+    /// <summary>
+    /// Seconds allowed to open a server connection in Connectdb and ServerBaglantisiVar.
+    /// </summary>
+    public int ServerConnectTimeoutSn = 15;
+    /// <summary>
+    /// Milliseconds Ping waits for a reply when PingKullan is "Checked".
+    /// </summary>
+    public int PingTimeoutMs = 3000;
+
+    /// <summary>
+    /// Reads a whole-number timeout from SYSTEM.json. A missing, empty or non-numeric value, zero,
+    /// a negative value or one above ustSinir gives varsayilan, so a bad entry can never make a
+    /// connection wait forever.
+    /// </summary>
+    private int TimeoutAyariOku(string key, int varsayilan, int ustSinir)
+    {
+        int deger;
+        if (!int.TryParse(XmlDegerAl("SYSTEM.json", key, varsayilan.ToString()), out deger))
+            return varsayilan;
+        if (deger <= 0 || deger > ustSinir)
+            return varsayilan;
+        return deger;
     }
 
     /// <summary>
@@ -437,7 +465,7 @@
             csBuilder.Pooling = true;
             csBuilder.MinPoolSize = 3;
             csBuilder.MaxPoolSize = 100;
-            csBuilder.ConnectTimeout = 15;
+            csBuilder.ConnectTimeout = ServerConnectTimeoutSn;
             string SConnCont = csBuilder.ToString();
 
             // The connection object is created only once, so later changes to the settings do not
@@ -492,7 +520,8 @@
     }
     /// <summary>
     /// Pings only when PingKullan is "Checked"; otherwise it reports success without any network
-    /// call. The timeout is 3000 ms, and an exception is logged and treated as unreachable.
+    /// call. It waits PingTimeoutMs milliseconds, 3000 unless SYSTEM.json sets PINGTIMEOUT, and an
+    /// exception is logged and treated as unreachable.
     /// </summary>
     public bool Ping(string IpAdres)
     {
@@ -501,7 +530,7 @@
             try
             {
                 Ping pingSender = new Ping();
-                PingReply reply = pingSender.Send(IpAdres, 3000);
+                PingReply reply = pingSender.Send(IpAdres, PingTimeoutMs);
                 IPStatus durum = reply.Status;
                 return durum.ToString() == "Success";
             }
@@ -623,7 +652,7 @@
             csBuilder.Pooling = true;
             csBuilder.MinPoolSize = 3;
             csBuilder.MaxPoolSize = 100;
-            csBuilder.ConnectTimeout = 15;
+            csBuilder.ConnectTimeout = ServerConnectTimeoutSn;
             SqlConnectionString = csBuilder.ToString();
             // An existing connection only gets the new string while it is closed, because an open
             // SqlConnection rejects a change to its connection string.
